ReceiveData can misread a frame when the connection delivers its header in pieces or ends early. If only part of an extended length or a masking key has arrived, the missing bytes count as zero and everything after them is read out of step. If the server has gone away, the caller gets an empty string, or half of a fragmented message, as if it were a complete one. Frames should be read correctly however the bytes arrive. A connection that ends before a message is complete should raise EndOfStreamException, as a cut-off payload already does.

ReceiveData treats two parts of a frame differently. The payload is read in a loop that keeps asking the stream until the buffer is full and throws EndOfStreamException when Read returns zero or less. The bytes before the payload get no such care: the two leading bytes are cast straight from ReadByte, and the extended length and the mask each come from a single Read whose return value is dropped.

A single Read on a network stream may return fewer bytes than requested, because it hands over whatever has arrived. The rest of the freshly allocated array then stays zero, and the code uses it as if it came from the wire. The late bytes are still in the stream, so they are taken for the next field. That makes the result both wrong and dependent on timing, which is hard to notice on a local connection where small headers usually arrive whole.

Take an unmasked final text frame of 300 bytes, whose length follows the 126 marker as 0x01 0x2C. If only 0x01 is there when Read is called, tmp holds 0x01 0x00 and myPayloadLength becomes 256. The payload loop then takes 0x2C as the first character, a comma, followed by 255 real bytes, and the remaining 45 bytes are parsed as a new frame by the next call. With a read that waits for both bytes, the length is 300 in either case and the text comes back intact. A mask that arrives in part is just as bad: the missing key bytes are zero, so the decoded text is garbage and the stream is again out of step.

The end of the connection is the other half. ReadByte returns -1 there, and the cast turns it into 0xFF. Two of those look like a final, masked frame with length marker 127. The eight length bytes then stay zero, so the payload is empty and the method returns an empty string, which cannot be told from a genuine empty message. If a first fragment "Hel" without the FIN bit came before, the invented frame ends the loop and "Hel" is returned as though it were whole. Under the new lines both cases throw EndOfStreamException.

I want one private method that returns exactly the requested number of bytes or throws, and every field of the frame should go through it. Repeating the payload loop at each field would also work, but the loop already stands there twice and would end up in six places. Checking only for -1 on the leading bytes would cure the empty string and leave the short reads. Returning null at the end of the stream is possible too, but a cut-off payload already throws, and one kind of failure for a truncated frame is easier for callers to handle.

The method takes a UInt64 count because myPayloadLength is one and already sizes the arrays directly, so lengths need no new conversion. For a count of zero the loop body never runs, so an empty payload still gives an empty array without touching the stream. Asking for the two leading bytes together does not wait for anything extra, since both are needed before the frame can be interpreted. The mask arithmetic, the big-endian assembly and the per-frame UTF-8 decoding stay as they are.

The visible difference for callers is the exception. ApplicationEntry calls Connect, ReceiveData and Close in sequence and ignores the returned text, so a server that hangs up without answering would now interrupt that sequence before Close. Whether something around those calls handles exceptions still has to be checked. I think the change is right regardless, because a lost connection should not pass for a reply, and I want it stated in the method's documentation.

A test should use a local listener that sends the 300-byte frame with a pause between the two length bytes, and a masked frame with a pause inside the key, and expect the exact text both times. It should also close the connection before any frame, after one header byte, and after a non-final fragment, expecting EndOfStreamException each time. A real empty final frame must still return an empty string.

@@ -108,6 +108,9 @@
 		/// Receive Text or Binary
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="EndOfStreamException">
+		/// The connection ended before a complete message was read.
+		/// </exception>
 		public string ReceiveData()
 		{
 			StringBuilder strBld = new StringBuilder();
@@ -118,10 +121,12 @@
 			// UTF-8, so a fragmented message comes back as one string.
 			do
 			{
-				byte firstByte = (byte)_stream.ReadByte();
+				// Every frame starts with at least two bytes.
+				byte[] frameStart = ReadBytes(2);
+				byte firstByte = frameStart[0];
 				finFlg = (byte)((firstByte & 0x80) >> 7);
 
-				byte secondByte = (byte)_stream.ReadByte();
+				byte secondByte = frameStart[1];
 				byte maskFlg = (byte)(secondByte & 0x80);
 
 				int length = secondByte & 0x7F;
@@ -133,14 +138,12 @@
 					myPayloadLength = (UInt32)length;
 				else if (length == 126)
 				{
-					tmp = new byte[2];
-					_stream.Read(tmp, 0, 2);
+					tmp = ReadBytes(2);
 					myPayloadLength = (UInt64)((tmp[0] << 8) | tmp[1]);
 				}
 				else if (length == 127)
 				{
-					tmp = new byte[8];
-					_stream.Read(tmp, 0, 8);
+					tmp = ReadBytes(8);
 					myPayloadLength = 0;
 					for (int j = 0; j < 8; ++j)
 						myPayloadLength = (myPayloadLength << 8) | tmp[j];
@@ -154,12 +157,8 @@
 				// 5 uses mask[1].
 				if (maskFlg != 0)
 				{
-					byte[] mask = new byte[4];
-					_stream.Read(mask, 0, 4);
-					tmp = new byte[myPayloadLength];
-					for (int read = 0, n; read < tmp.Length; read += n)
-						if ((n = _stream.Read(tmp, read, tmp.Length - read)) <= 0)
-							throw new EndOfStreamException();
+					byte[] mask = ReadBytes(4);
+					tmp = ReadBytes(myPayloadLength);
 
 					dataBytes = new byte[myPayloadLength];
 					for (int i = 0; i < tmp.Length; ++i)
@@ -167,16 +166,27 @@
 				}
 				else
 				{
-					dataBytes = new byte[myPayloadLength];
-					for (int read = 0, n; read < dataBytes.Length; read += n)
-						if ((n = _stream.Read(dataBytes, read, dataBytes.Length - read)) <= 0)
-							throw new EndOfStreamException();
+					dataBytes = ReadBytes(myPayloadLength);
 				}
 				strBld.Append(Encoding.UTF8.GetString(dataBytes));
 			} while (finFlg == 0);
 
 			return strBld.ToString();
 		}
+
+		/// <summary>
+		/// Reads exactly count bytes from _stream. A single Read may return fewer bytes than
+		/// asked for, so it is repeated until the array is full.
+		/// </summary>
+		private byte[] ReadBytes(UInt64 count)
+		{
+			byte[] bytes = new byte[count];
+			for (int read = 0, n; read < bytes.Length; read += n)
+				if ((n = _stream.Read(bytes, read, bytes.Length - read)) <= 0)
+					throw new EndOfStreamException();
+
+			return bytes;
+		}
 		#endregion
 	}
 }
